When this jumping prop misbehaves in a level, nothing explains why. A `_speed` below 1 makes hops outlast the one-second gap between jumps, so two movements fight over the same target. A zero or negative `_speed` or `_jumpGrid` makes the prop stall, hop backwards or walk out of the play area. A prop that starts near a corner can still be sent past the ±6 edge, because only one axis is corrected. Each of these should be reported in the console with the prop's name and the positions involved. An opt-in per-hop trace would also help when tuning placements.

The prop runs a `Jump` coroutine that calls `CalMoveDir`, triggers the animation and starts a fresh `Movement` coroutine. It then waits one second plus a frame and repeats. `Movement` steps `_ob` toward `_endPos` by `_jumpDis * _speed * Time.deltaTime` each frame. One hop therefore takes about 1/`_speed` seconds whatever its length. None of this checks its inputs or reports anything, so a bad inspector value or an awkward start position fails silently.

The first silent failure is overlap. With `_speed` at 0.5, a 2-unit hop needs 2 seconds. After 1 second plus a frame `Jump` calls `CalMoveDir`, which sets a new `_endPos`, and starts a second `Movement`. Both coroutines now move `_ob` toward it, so the prop jumps at double speed to a target the first hop never chose. With the default of 5 a hop lasts 0.2 seconds and never overlaps. I want a warning in `Jump` whenever a new hop starts while the previous one is still moving. The only honest way to know that is a private `_moving` flag. `Movement` sets it on entry and clears it both when it arrives and when `_stopIEnumerator` ends it. When two coroutines overlap, both chase the same `_endPos`. The first to arrive snaps the position and clears the flag, and the other sees a distance of 0 on its next frame and stops too. The flag never stays stuck.

The second failure is configuration that defeats the movement outright. If `_speed` is 0 the step is zero and the hop never arrives. If it is negative, `MoveTowards` moves away from the target. A `_jumpGrid` of 0 makes `_endPos` equal the current position, so the prop never moves. A negative `_jumpGrid` breaks the edge bounce. At x -5.5 heading right with -2, `_endPos.x` is -7.5, which is below -6. The correction then picks `_dirs[3]` times -2, which is -7.5 again. These values are known as soon as the prop exists, so `Start` is the place to check them once. I do not clamp them there, because the task is to report them and existing prefabs keep behaving as they do. I also log an error if `_ob` is missing, since `CalMoveDir` dereferences it on the first hop. The coroutine still starts as before.

The third failure is the one-axis correction in `CalMoveDir`. Its `if/else if` chain reverses at most one axis. Take a prop at (5.5, 6.5) whose chosen direction is right. The step gives (7.5, 6.5), the x branch flips it to (3.5, 6.5), and y stays above 6. Today that goes unnoticed. I do not change the chain, since its order and single correction are documented behaviour. Instead, after `_jumpDis` is computed, I warn if either coordinate of `_endPos` still has an absolute value above 6. That matches the existing `> 6` and `< -6` tests exactly, so a target at exactly 6 stays quiet, as it does today.

For tuning I add a public `_logJumps` flag, off by default. When it is on, `CalMoveDir` logs each hop: the `_moveCount` and `_index` after the direction pick, the start and end positions, and `_jumpDis`. Logging the actual positions matters because `_index` alone can mislead after an edge bounce has replaced the direction. Keeping the flag off by default means existing prefabs and the code that adds this component at runtime see no console noise. `AddComponent<Prop24>` leaves it false and then sets only `_ob`, `_sub` and `_rs`, so those call sites keep compiling and behaving the same.

Every message follows one pattern. It starts with the class name and `name`, uses `string.Format` with the relevant values, and passes `this` as context so a click in the console selects the prop. All the calls are plain `Debug` methods from UnityEngine, which the file already imports. None of them alters control flow. Exceptions, hop timing, audio and coin spawning stay exactly as they are.

I considered logging from `OnTriggerEnter2D` and checking the coin prefab in `Event_Die`. The death path already has visible effects: the animation, the camera shake and the sound. Guarding the `Prop00` lookup would also swallow an exception the code throws today, which is a behaviour change rather than a diagnostic.

A test should pin down a few cases. A prop with `_speed` 0.5 logs the overlap warning on its second jump, and one with 5 never does. A start at (5.5, 6.5) heading right produces the out-of-area warning with target (3.5, 6.5). `_jumpGrid` of 0 or -2 warns once in `Start`. With `_logJumps` off, a normal run at default values prints nothing.

@@ -34,6 +34,9 @@
     private int _moveCount;
 
     private bool _stopIEnumerator;
+    private bool _moving;//a Movement coroutine is still running
+
+    public bool _logJumps = false;//log every hop to the console
 
     private Prop26_AudioManager _audioMng;
 
@@ -47,6 +50,14 @@
     {
         _audioMng = ControllerSingleton<Prop26_AudioManager>.Instance;
         _audioMng.Play(Prop26_AudioManager.ID.Start);
+        if (_ob == null)
+            Debug.LogError(string.Format("Prop24 {0}: _ob is not set, the prop has nothing to move", name), this);
+        if (_speed <= 0f)
+            Debug.LogWarning(string.Format("Prop24 {0}: _speed is {1}, hops will never reach their target", name, _speed), this);
+        else if (_speed < 1f)
+            Debug.LogWarning(string.Format("Prop24 {0}: _speed is {1}, each hop takes {2:F2} s, longer than the 1 s between jumps", name, _speed, 1f / _speed), this);
+        if (_jumpGrid <= 0)
+            Debug.LogWarning(string.Format("Prop24 {0}: _jumpGrid is {1}, zero never moves and a negative value defeats the edge bounce", name, _jumpGrid), this);
         StartCoroutine(Jump());
     }
     void OnTriggerEnter2D(Collider2D other)
@@ -70,6 +81,8 @@
                 yield break;
 
             CalMoveDir();
+            if (_moving)
+                Debug.LogWarning(string.Format("Prop24 {0}: hop to {1} starts before the previous hop finished, two movements now share the target", name, _endPos), this);
 
             _ani.SetTrigger("jump");
             StartCoroutine(Movement());
@@ -82,16 +95,21 @@
     }
     IEnumerator Movement()
     {
+        _moving = true;
         while (true)
         {
             if (_stopIEnumerator)
+            {
+                _moving = false;
                 yield break;
+            }
             // The step is scaled by the hop length, so every hop takes the same time whatever its
             // distance.
             _ob.position = Vector2.MoveTowards(_ob.position, _endPos, _jumpDis * _speed * Time.deltaTime);
             if (Vector2.Distance(_ob.position, _endPos) < 0.01f)
             {
                 _ob.position = _endPos;
+                _moving = false;
                 yield break;
             }
             yield return null;
@@ -131,6 +149,11 @@
             _endPos = _ob.position + _dirs[0] * _jumpGrid;
         }
         _jumpDis = Vector2.Distance(_ob.position, _endPos);
+
+        if (Mathf.Abs(_endPos.x) > 6 || Mathf.Abs(_endPos.y) > 6)
+            Debug.LogWarning(string.Format("Prop24 {0}: hop from {1} to {2} still leaves the -6..6 area, only one axis is corrected per hop", name, _ob.position, _endPos), this);
+        if (_logJumps)
+            Debug.Log(string.Format("Prop24 {0}: hop count {1} dir {2} from {3} to {4} distance {5}", name, _moveCount, _index, _ob.position, _endPos, _jumpDis), this);
     }
     /// <summary>
     /// Spawns 8 coins, each worth _gold, around this position, then destroys the moving root _ob.
